The V2 wordmark loop is hard to retime. Every track repeats the 8000 ms loop length and the 6400 ms goodbye mark, and the goodbye frames after it are written as absolute times like 6900, 7100 or 7350. Moving the exit means finding and shifting dozens of numbers by hand, and one missed value leaves a track out of step with the rest. A slip can also put keyframes out of order without any warning. The loop should keep looking exactly as it does today, but the goodbye should be retimed from one place, and misordered frames should be caught during development.

StartWordmarkV2 first resets every wordmark element to its first keyframe value. It then starts about two dozen looping tracks through Anim. Each call passes 8000 as the duration and a list of (ms, value) or (ms, value, ease) tuples. The method's own summary already names the weakness: 6400 ms opens the goodbye in nearly all tracks, "so retiming one track means moving that shared mark everywhere". The goodbye frames are not only 6400 itself. They include 6900, 7200, 7100, 7350, 7000 and 7300, and 6100 for the sheen sweep just before it. All of these are absolute times. Each one is really a fixed distance from the goodbye, but that link exists only in the author's head.

The intro has a weaker version of the same coupling. The width settles at 1850 ms, and both drift tracks start their sway at 1850 ms. The comments rely on that link ("The sway starts when the scale settles at 1850 ms"). The sheen becomes fully visible at 2200 ms, and the sheen sweep starts at 2200 ms, as its comment says. The loop length 8000 appears as the duration argument and again as the last frame of every track.

I plan to give these shared marks names as private constants in the partial class: WmV2LoopMs, WmV2GoodbyeMs, WmV2SettleMs and WmV2SheenInMs. The goodbye-phase frames become offsets from WmV2GoodbyeMs. The base fade is goodbye + 500 and + 800. The shrink is + 700 and + 950. The orb and core return at + 500 and + 900. The streak fade and the depth, halo, reflection and sheen releases are + 500. The streak fold is + 600, and the sweep's peak is goodbye − 300. With the current values every frame comes out exactly as before. For example, the base opacity track still reads 6400→1, 6900→0.55, 7200→0, 8000→0. The sheen shift still reads 2200→−0.65, 6100→1.25, 6400→1.25, 8000→−0.65. Nothing visible changes.

If someone sets the goodbye to 6000, the base title now holds to 6000, drops to 0.55 at 6500 and is gone at 6800. The width shrinks to 0.68 at 6700 and to 0.48 at 6950. The sweep peaks at 5700. Under the present code the same retime means editing thirty-five numbers across the tracks.

I considered deriving everything from the goodbye, including the sway frames in the drift tracks (2900, 4200, 5600 and 3300, 4700, 5900). I decided against it. Those frames shape a free-form sway between the settle and the goodbye, not an offset from either mark. Expressing them as fractions of the gap would give awkward numbers like 0.2308 and would hide the motion instead of clarifying it. The intro frames such as 380, 700, 1520 and 1600 also stay literal, because they are the title's own choreography and not shared marks. The orb-scale and core-scale tracks never touch the goodbye, so only their duration and final frame move to WmV2LoopMs.

Leaving those frames absolute creates a new risk, and it is the real edge case. If the goodbye moves earlier than 5900, the drift Y track lists its 5900 frame after the goodbye frame, so the times run backwards. The same happens to 5600 on X. If the goodbye moves late enough, goodbye + 950 passes the 8000 ms loop. BuildLoopFrames, which is defined elsewhere, probably turns these tuples straight into keyframes, and WPF does not complain about misordered keyframe times. The result would just be a glitchy loop.

So Anim changes from an expression body to a block. It converts the tuples as before, then walks the converted frames with Debug.Assert. Each frame time must lie between 0 and durationMs, and no frame may come before the one listed ahead of it. Equal adjacent times are allowed, because an instantaneous step is legitimate. The second check sits under an i > 0 test, because its interpolated message reads the previous element and would otherwise index −1 on the first frame.

The asserts compile away in release builds, so shipped behaviour and cost stay the same. The conversion lambda and its element type (double, double, IEasingFunction?) are unchanged, so BuildLoopFrames and StartLoop get the same input. Debug needs System.Diagnostics, so that import joins the file.

Comments also need care. The StartWordmarkV2 summary claim about moving the mark "everywhere" is no longer true. It should say that goodbye frames are offsets, and that the intro and sway frames stay absolute and must stay before the mark. The streak comment currently reads "the fold finishes at 7000 ms, after the streak is fully faded at 6900 ms". It becomes relative: 600 ms into the goodbye versus 500 ms. The drift comment gets a note that the last swing at 5900 has to stay before the goodbye. The sheen-shift comment currently says the slide back happens "only after it has faded out". That was never quite right: the linear slide runs from the goodbye to the end of the loop, while the sheen fades over the first 500 ms of it. I will reword it to match the frames.

Names matter because HomePage is partial and the staged animation code in the other part already uses short names like T and its own Anim overload. The constants carry a WmV2 prefix to avoid clashes. Our Anim keeps its signature, so it does not collide with the static Anim(target, property, animation, forever, beginMs, ref startDelay) overload used there. The startDelay field and its OBTETEC_WM_DELAY parsing stay untouched. The reset block at the top of StartWordmarkV2 also stays as it is, because it mirrors first-frame values that do not change.

A test should pin that, with the current constants, each track's frame times equal the old literal lists, for example the ScaleX times 0, 480, 900, 1600, 1850, 6400, 7100, 7350, 8000. It should also pin that the debug check fires for a list like (5900, x) followed by (5800, y), and for a frame beyond durationMs, but not for two frames at the same time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Security.RightsManagement;
 using System.Windows;
@@ -16,9 +17,26 @@
     public partial class HomePage : UserControl
     {
         /// <summary>
-        /// Every track spans 8000 ms with keyframes in milliseconds, and 6400 ms marks the start of
-        /// the goodbye in nearly all of them, so retiming one track means moving that shared mark
-        /// everywhere.
+        /// Shared marks of the V2 timeline, in milliseconds. Every track spans one loop, and the
+        /// goodbye frames are written as offsets from the goodbye mark, so moving it retimes the
+        /// whole exit together.
+        /// </summary>
+        private const double WmV2LoopMs = 8000;
+
+        /// <summary>Start of the goodbye: every track leaves its hold here.</summary>
+        private const double WmV2GoodbyeMs = 6400;
+
+        /// <summary>The title width settles here and the sway begins.</summary>
+        private const double WmV2SettleMs = 1850;
+
+        /// <summary>The sheen is fully visible here and its sweep begins.</summary>
+        private const double WmV2SheenInMs = 2200;
+
+        /// <summary>
+        /// Every track spans <see cref="WmV2LoopMs"/> with keyframes in milliseconds. Frames that
+        /// belong to the goodbye are offsets from <see cref="WmV2GoodbyeMs"/>, so retiming the exit
+        /// means changing that one mark; the intro and sway frames stay absolute and must stay
+        /// before it.
         /// </summary>
         private void StartWordmarkV2()
         {
@@ -50,49 +68,51 @@
             var easeBack = new CubicEase { EasingMode = EasingMode.EaseOut };
 
             // title: fade in, hold, fade out at goodbye
-            Anim(WmBase, UIElement.OpacityProperty, 8000, (0, 0), (380, 0), (700, 1, easeOut), (6400, 1), (6900, 0.55, easeInOut), (7200, 0, easeInOut), (8000, 0));
+            Anim(WmBase, UIElement.OpacityProperty, WmV2LoopMs, (0, 0), (380, 0), (700, 1, easeOut), (WmV2GoodbyeMs, 1), (WmV2GoodbyeMs + 500, 0.55, easeInOut), (WmV2GoodbyeMs + 800, 0, easeInOut), (WmV2LoopMs, 0));
             // The blur clears by 1800 ms, just before the width settles at 1850 ms.
-            Anim(WmBaseBlur, BlurEffect.RadiusProperty, 8000, (0, 14), (300, 14), (700, 8, easeInOut), (1100, 3, easeInOut), (1800, 0, easeOut), (8000, 0));
+            Anim(WmBaseBlur, BlurEffect.RadiusProperty, WmV2LoopMs, (0, 14), (300, 14), (700, 8, easeInOut), (1100, 3, easeInOut), (1800, 0, easeOut), (WmV2LoopMs, 0));
 
             // title shockwave: still air breaks into a hot scan bloom, then shrinks back at goodbye
-            Anim(WmScale, ScaleTransform.ScaleXProperty, 8000, (0, 0.48), (480, 0.48), (900, 0.76, easeInOut), (1600, 1.035, easeBack), (1850, 1.00, easeInOut), (6400, 1.00), (7100, 0.68, easeInOut), (7350, 0.48, easeInOut), (8000, 0.48));
+            Anim(WmScale, ScaleTransform.ScaleXProperty, WmV2LoopMs, (0, 0.48), (480, 0.48), (900, 0.76, easeInOut), (1600, 1.035, easeBack), (WmV2SettleMs, 1.00, easeInOut), (WmV2GoodbyeMs, 1.00), (WmV2GoodbyeMs + 700, 0.68, easeInOut), (WmV2GoodbyeMs + 950, 0.48, easeInOut), (WmV2LoopMs, 0.48));
             // Height has no overshoot and lands on 1.00 at 1600 ms, while width peaks at 1.035 and
             // settles only at 1850 ms.
-            Anim(WmScale, ScaleTransform.ScaleYProperty, 8000, (0, 0.20), (480, 0.20), (900, 0.62, easeInOut), (1600, 1.00, easeBack), (6400, 1.00), (7100, 0.40, easeInOut), (7350, 0.20, easeInOut), (8000, 0.20));
+            Anim(WmScale, ScaleTransform.ScaleYProperty, WmV2LoopMs, (0, 0.20), (480, 0.20), (900, 0.62, easeInOut), (1600, 1.00, easeBack), (WmV2GoodbyeMs, 1.00), (WmV2GoodbyeMs + 700, 0.40, easeInOut), (WmV2GoodbyeMs + 950, 0.20, easeInOut), (WmV2LoopMs, 0.20));
 
             // title nudge: a small sway after the intro settles, back at rest before the goodbye
-            Anim(WmDrift, TranslateTransform.XProperty, 8000, (0, 0), (1850, 0), (2900, 1.8, easeOut), (4200, -1.6, easeInOut), (5600, 1.2, easeInOut), (6400, 0, easeOut), (8000, 0));
-            // The sway starts when the scale settles at 1850 ms and is back at zero by 6400 ms, so
-            // it never overlaps the shrink.
-            Anim(WmDrift, TranslateTransform.YProperty, 8000, (0, 0), (1850, 0), (3300, -1.2, easeOut), (4700, 0.9, easeInOut), (5900, -0.6, easeInOut), (6400, 0, easeOut), (8000, 0));
+            Anim(WmDrift, TranslateTransform.XProperty, WmV2LoopMs, (0, 0), (WmV2SettleMs, 0), (2900, 1.8, easeOut), (4200, -1.6, easeInOut), (5600, 1.2, easeInOut), (WmV2GoodbyeMs, 0, easeOut), (WmV2LoopMs, 0));
+            // The sway starts when the scale settles at WmV2SettleMs and is back at zero by the
+            // goodbye, so it never overlaps the shrink; its last swings (5600 ms and 5900 ms) are
+            // absolute and must stay before WmV2GoodbyeMs.
+            Anim(WmDrift, TranslateTransform.YProperty, WmV2LoopMs, (0, 0), (WmV2SettleMs, 0), (3300, -1.2, easeOut), (4700, 0.9, easeInOut), (5900, -0.6, easeInOut), (WmV2GoodbyeMs, 0, easeOut), (WmV2LoopMs, 0));
 
             // title orb: starts medium, bursts soft and round, drains to nothing, then returns at the goodbye
-            Anim(WmOrb, UIElement.OpacityProperty, 8000, (0, 0.95), (260, 1, easeOut), (620, 0.62, easeInOut), (1000, 0, easeOut), (6400, 0), (6900, 0.9, easeInOut), (7300, 0.96), (8000, 0.95, easeInOut));
+            Anim(WmOrb, UIElement.OpacityProperty, WmV2LoopMs, (0, 0.95), (260, 1, easeOut), (620, 0.62, easeInOut), (1000, 0, easeOut), (WmV2GoodbyeMs, 0), (WmV2GoodbyeMs + 500, 0.9, easeInOut), (WmV2GoodbyeMs + 900, 0.96), (WmV2LoopMs, 0.95, easeInOut));
             // Width grows to 1.35 while height drops to 0.72, flattening the orb, but by then it
             // is already invisible.
-            Anim(WmOrbScale, ScaleTransform.ScaleXProperty, 8000, (0, 0.58), (220, 1.15, easeOut), (700, 1.0, easeInOut), (1050, 1.35, easeInOut), (1400, 1.35), (8000, 0.58));
-            Anim(WmOrbScale, ScaleTransform.ScaleYProperty, 8000, (0, 0.58), (220, 1.12, easeOut), (700, 0.95, easeInOut), (1050, 0.72, easeInOut), (1400, 0.72), (8000, 0.58));
+            Anim(WmOrbScale, ScaleTransform.ScaleXProperty, WmV2LoopMs, (0, 0.58), (220, 1.15, easeOut), (700, 1.0, easeInOut), (1050, 1.35, easeInOut), (1400, 1.35), (WmV2LoopMs, 0.58));
+            Anim(WmOrbScale, ScaleTransform.ScaleYProperty, WmV2LoopMs, (0, 0.58), (220, 1.12, easeOut), (700, 0.95, easeInOut), (1050, 0.72, easeInOut), (1400, 0.72), (WmV2LoopMs, 0.58));
             // The core drains 100 ms before the outer orb and comes back with it.
-            Anim(WmOrbCore, UIElement.OpacityProperty, 8000, (0, 0.95), (180, 1, easeOut), (520, 0.55, easeInOut), (900, 0, easeOut), (6400, 0), (6900, 0.92, easeInOut), (7300, 0.98), (8000, 0.95, easeInOut));
-            Anim(WmOrbCoreScale, ScaleTransform.ScaleXProperty, 8000, (0, 0.72), (200, 1.1, easeOut), (820, 0.85, easeInOut), (1200, 0.85), (8000, 0.72));
-            Anim(WmOrbCoreScale, ScaleTransform.ScaleYProperty, 8000, (0, 0.72), (200, 1.1, easeOut), (820, 0.85, easeInOut), (1200, 0.85), (8000, 0.72));
+            Anim(WmOrbCore, UIElement.OpacityProperty, WmV2LoopMs, (0, 0.95), (180, 1, easeOut), (520, 0.55, easeInOut), (900, 0, easeOut), (WmV2GoodbyeMs, 0), (WmV2GoodbyeMs + 500, 0.92, easeInOut), (WmV2GoodbyeMs + 900, 0.98), (WmV2LoopMs, 0.95, easeInOut));
+            Anim(WmOrbCoreScale, ScaleTransform.ScaleXProperty, WmV2LoopMs, (0, 0.72), (200, 1.1, easeOut), (820, 0.85, easeInOut), (1200, 0.85), (WmV2LoopMs, 0.72));
+            Anim(WmOrbCoreScale, ScaleTransform.ScaleYProperty, WmV2LoopMs, (0, 0.72), (200, 1.1, easeOut), (820, 0.85, easeInOut), (1200, 0.85), (WmV2LoopMs, 0.72));
 
             // title streak: the flat bloom that dims but stays, held wide, then folds away at goodbye
-            Anim(WmStreak, UIElement.OpacityProperty, 8000, (0, 0), (300, 0.58, easeOut), (850, 0.26, easeInOut), (1400, 0.14, easeInOut), (6400, 0.14), (6900, 0, easeInOut), (8000, 0));
-            // The fold finishes at 7000 ms, after the streak is fully faded at 6900 ms.
-            Anim(WmStreakScale, ScaleTransform.ScaleXProperty, 8000, (0, 0.12), (260, 0.12), (950, 1.12, easeInOut), (1500, 1.0, easeOut), (6400, 1.0), (7000, 0.12, easeInOut), (8000, 0.12));
+            Anim(WmStreak, UIElement.OpacityProperty, WmV2LoopMs, (0, 0), (300, 0.58, easeOut), (850, 0.26, easeInOut), (1400, 0.14, easeInOut), (WmV2GoodbyeMs, 0.14), (WmV2GoodbyeMs + 500, 0, easeInOut), (WmV2LoopMs, 0));
+            // The fold finishes 600 ms into the goodbye, after the streak is fully faded at 500 ms.
+            Anim(WmStreakScale, ScaleTransform.ScaleXProperty, WmV2LoopMs, (0, 0.12), (260, 0.12), (950, 1.12, easeInOut), (1500, 1.0, easeOut), (WmV2GoodbyeMs, 1.0), (WmV2GoodbyeMs + 600, 0.12, easeInOut), (WmV2LoopMs, 0.12));
 
             // depth layers: fade in over the intro, hold for the pause, release at goodbye
-            Anim(WmDepthDeep, UIElement.OpacityProperty, 8000, (0, 0), (1520, 0), (1820, 0.58, easeOut), (6400, 0.58), (6900, 0, easeInOut), (8000, 0));
-            Anim(WmDepthMid,  UIElement.OpacityProperty, 8000, (0, 0), (1600, 0), (1900, 0.46, easeOut), (6400, 0.46), (6900, 0, easeInOut), (8000, 0));
-            Anim(WmBevel,     UIElement.OpacityProperty, 8000, (0, 0), (1600, 0), (1900, 0.18, easeOut), (6400, 0.18), (6900, 0, easeInOut), (8000, 0));
-            Anim(WmHalo,      UIElement.OpacityProperty, 8000, (0, 0), (1600, 0), (1950, 0.24, easeOut), (2400, 0.16, easeInOut), (6400, 0.16), (6900, 0, easeInOut), (8000, 0));
-            Anim(WmReflection, UIElement.OpacityProperty, 8000, (0, 0), (1700, 0), (2050, 0.16, easeOut), (2400, 0.14, easeInOut), (6400, 0.14), (6900, 0, easeInOut), (8000, 0));
+            Anim(WmDepthDeep, UIElement.OpacityProperty, WmV2LoopMs, (0, 0), (1520, 0), (1820, 0.58, easeOut), (WmV2GoodbyeMs, 0.58), (WmV2GoodbyeMs + 500, 0, easeInOut), (WmV2LoopMs, 0));
+            Anim(WmDepthMid,  UIElement.OpacityProperty, WmV2LoopMs, (0, 0), (1600, 0), (1900, 0.46, easeOut), (WmV2GoodbyeMs, 0.46), (WmV2GoodbyeMs + 500, 0, easeInOut), (WmV2LoopMs, 0));
+            Anim(WmBevel,     UIElement.OpacityProperty, WmV2LoopMs, (0, 0), (1600, 0), (1900, 0.18, easeOut), (WmV2GoodbyeMs, 0.18), (WmV2GoodbyeMs + 500, 0, easeInOut), (WmV2LoopMs, 0));
+            Anim(WmHalo,      UIElement.OpacityProperty, WmV2LoopMs, (0, 0), (1600, 0), (1950, 0.24, easeOut), (2400, 0.16, easeInOut), (WmV2GoodbyeMs, 0.16), (WmV2GoodbyeMs + 500, 0, easeInOut), (WmV2LoopMs, 0));
+            Anim(WmReflection, UIElement.OpacityProperty, WmV2LoopMs, (0, 0), (1700, 0), (2050, 0.16, easeOut), (2400, 0.14, easeInOut), (WmV2GoodbyeMs, 0.14), (WmV2GoodbyeMs + 500, 0, easeInOut), (WmV2LoopMs, 0));
 
-            Anim(WmSheenWord, UIElement.OpacityProperty, 8000, (0, 0), (1900, 0), (2200, 0.72, easeOut), (6400, 0.72), (6900, 0, easeInOut), (8000, 0));
-            // The sweep starts once the sheen is visible at 2200 ms, and the slide back to -0.65
-            // happens only after it has faded out.
-            Anim(WmSheenShift, TranslateTransform.XProperty, 8000, (0, -0.65), (2200, -0.65), (6100, 1.25, easeInOut), (6400, 1.25), (8000, -0.65));
+            Anim(WmSheenWord, UIElement.OpacityProperty, WmV2LoopMs, (0, 0), (1900, 0), (WmV2SheenInMs, 0.72, easeOut), (WmV2GoodbyeMs, 0.72), (WmV2GoodbyeMs + 500, 0, easeInOut), (WmV2LoopMs, 0));
+            // The sweep starts once the sheen is visible at WmV2SheenInMs and peaks 300 ms before
+            // the goodbye; the slide back to -0.65 runs linearly from the goodbye to the end of the
+            // loop, while the sheen fades out over its first 500 ms.
+            Anim(WmSheenShift, TranslateTransform.XProperty, WmV2LoopMs, (0, -0.65), (WmV2SheenInMs, -0.65), (WmV2GoodbyeMs - 300, 1.25, easeInOut), (WmV2GoodbyeMs, 1.25), (WmV2LoopMs, -0.65));
         }
 
         /// <summary>
@@ -102,10 +122,21 @@
 
         /// <summary>
         /// V2's track call: frames are (ms, value) or (ms, value, ease), built by BuildLoopFrames
-        /// (a missing ease is linear) and looped by StartLoop after <see cref="startDelay"/>.
+        /// (a missing ease is linear) and looped by StartLoop after <see cref="startDelay"/>. Debug
+        /// builds assert that frame times never go backwards and stay within durationMs, which a
+        /// retimed <see cref="WmV2GoodbyeMs"/> could otherwise break without a sign.
         /// </summary>
-        private void Anim(DependencyObject target, DependencyProperty property, double durationMs, params System.Runtime.CompilerServices.ITuple[] frames) =>
-            StartLoop(target, property, BuildLoopFrames(durationMs, Array.ConvertAll(frames,
-                f => (Convert.ToDouble(f[0]), Convert.ToDouble(f[1]), f.Length > 2 ? (IEasingFunction?)f[2] : null))), startDelay);
+        private void Anim(DependencyObject target, DependencyProperty property, double durationMs, params System.Runtime.CompilerServices.ITuple[] frames)
+        {
+            var built = Array.ConvertAll(frames,
+                f => (Convert.ToDouble(f[0]), Convert.ToDouble(f[1]), f.Length > 2 ? (IEasingFunction?)f[2] : null));
+            for (int i = 0; i < built.Length; i++)
+            {
+                Debug.Assert(built[i].Item1 >= 0 && built[i].Item1 <= durationMs, $"Wordmark V2 frame at {built[i].Item1} ms lies outside the {durationMs} ms loop.");
+                if (i > 0)
+                    Debug.Assert(built[i].Item1 >= built[i - 1].Item1, $"Wordmark V2 frame at {built[i].Item1} ms comes before the frame at {built[i - 1].Item1} ms.");
+            }
+            StartLoop(target, property, BuildLoopFrames(durationMs, built), startDelay);
+        }
     }
 }
